Dragging the bottom strip of the TELIS6 window up past the minimum height leaves the window half updated. The form stops at the minimum, but the strip stays where it was, below the new bottom edge, and the height remembered for the view showing is still the earlier, larger one. Stopping at the minimum should behave like any other resize: strip at the bottom edge, scroll position refreshed, height remembered. The heights the two views start with should also never be below that minimum, even when the parent window is small. Other resizing should stay as it is.

The fault is in how the drag handler deals with a move that would take the form under Constantes.Basse_hauteur. That branch sets this.Height to the minimum and then returns. Everything that normally follows a height change comes after that return: storing the height in Taille_config or Taille_param, moving Pnl_taille to the bottom, and calling ScrollBar_Scroll. So the one move that makes the form as small as it can be is also the one whose consequences are dropped.

Some numbers make it concrete. I assume a minimum of 300 and a Pnl_retour.Height of 30, and a form 400 high with the configuration view showing. The strip sits at 400 - 30 - 6 = 364. A quick upward move that asks for 270 lands in the clamping branch: the height becomes 300, but the strip's Top is still 364, outside a form that now ends at 300. Taille_config also keeps whatever the last accepted move gave it, 400 here. If the button is released at that moment, the user has no strip left to grab, and coming back to this view probably restores 400 instead of 300.

The cure is to let the clamped move carry on into the same code as an accepted one. Without the return, the example stores 300 in Taille_config, puts the strip at 300 - 30 - 6 = 264 and refreshes the scroll. I prefer this to copying those three steps into the clamping branch, because two copies of the follow-up work would sooner or later drift apart. Ignoring a move that goes too low is no better: a fast drag would then stop at some arbitrary height above the minimum.

Falling through has a small side effect: while the pointer stays above the limit, every further move repeats the storing, placing and scrolling with the same height. The values are the same each time, so the result is stable, and the scroll call is the one that ordinary moves already make. The strip also follows the edge now, so the pointer offset is measured from where the strip really is, which should make dragging back down feel continuous.

The remembered heights have a second way of going under the minimum. On load, both are set to MdiParent.Height - 100 with no lower bound, although the form itself is set to Constantes.Basse_hauteur just before. With a parent 350 high, each view starts with a remembered height of 250, which the drag would never allow. I want the same floor there, so that parent gives 300, while a parent of 800 still gives 700 for both views. At exactly 400 the subtraction already gives 300, and nothing changes.

I put that floor in a small method taking a height and returning it or the minimum, whichever is larger, and use it for both views. The strip's position formula stands in two places, in the drag handler and in the load code, so I give it one method as well. This bug is precisely about the strip and the form's bottom edge falling out of step, and a single definition of where the strip belongs keeps both paths honest. The formula itself does not change, so the strip's place on load is the same as now.

The comments need care too. The one in the clamping branch describes the early return as the behaviour, and the one in the load code says both views always start 100 pixels shorter than the parent. Both become false and have to say what now happens. Neither method needs to be visible outside the class, so code such as the lines that create a TELIS6 is unaffected.

A test should drive one move that overshoots the minimum in each view and check the form height, the strip's Top and the matching remembered height, then a move that lands exactly on the minimum. For loading, a parent shorter than the minimum plus 100 and a comfortably tall one cover both sides of the floor. I would also check by hand that the strip can be grabbed again after releasing the button at the limit, since that is what a user notices first.

@@ -233,13 +233,14 @@
                 }
                 else
                 {
-                    // Below the minimum height the form is clamped and the method returns early,
-                    // so the stored sizes, strip position and scroll are not updated on this move.
+                    // Below the minimum height the form is clamped. The move then carries on like
+                    // any other, so the stored size, strip position and scroll all match the
+                    // clamped height.
                     this.Height = Constantes.Basse_hauteur;
-                    return;
-                }
-                // Saves the new height for whichever view is showing, so each view can get its own
-                // height back later. If neither panel is visible, nothing is stored.
+                }
+                // Saves the new height, clamped or not, for whichever view is showing, so each
+                // view can get its own height back later. If neither panel is visible, nothing is
+                // stored.
                 if (Pnl_reference_entree.Visible)
                 {
                     Taille_config = this.Height;
@@ -249,13 +250,30 @@
                     Taille_param = this.Height;
                 }
                 // Keeps the drag strip at the bottom edge after the height change.
-                Pnl_taille.Top = this.Height - Pnl_retour.Height - 6;
+                Place_bande_taille();
                 ScrollBar_Scroll(sender, null);
             }
             if (ScrollBar.Visible)
             {
                 this.Cursor = Cursors.SizeNS;
             }
+        }
+
+        /// <summary>
+        /// Puts the drag strip at the bottom edge of the form for its current height. Must be
+        /// called after every change of height, or the strip can end up outside the form.
+        /// </summary>
+        private void Place_bande_taille()
+        {
+            Pnl_taille.Top = this.Height - Pnl_retour.Height - 6;
+        }
+
+        /// <summary>
+        /// Returns the given height, or the minimum height of the form when it is smaller.
+        /// </summary>
+        private int Hauteur_admissible(int hauteur)
+        {
+            return Math.Max(hauteur, Constantes.Basse_hauteur);
         }
 
         public void TELIS6_Load(object sender, EventArgs e)
@@ -300,9 +318,10 @@
             this.Width = 250;
             this.Height = Constantes.Basse_hauteur;
             // Uses MdiParent, so the form must be shown as an MDI child before Load runs. Both
-            // views start 100 pixels shorter than the parent.
-            Taille_config = MdiParent.Height - 100;
-            Taille_param = MdiParent.Height - 100;
+            // views start 100 pixels shorter than the parent, or at the minimum height when the
+            // parent is too small for that.
+            Taille_config = Hauteur_admissible(MdiParent.Height - 100);
+            Taille_param = Hauteur_admissible(MdiParent.Height - 100);
             Tool_retour.Width = this.Width - 7;
             Tool_retour.Left = 0;
             ScrollBar.Left = this.Width - ScrollBar.Width - 6;
@@ -342,7 +361,7 @@
             Pnl_taille.Left = 0;
             Pnl_taille.Width = this.Width;
             Pnl_taille.Height = 28;
-            Pnl_taille.Top = this.Height - Pnl_retour.Height - 6;
+            Place_bande_taille();
             Pnl_start.Top = Pnl_retour.Height;
             Pnl_communication.Left = 0;
 
